An asset shipped inside the app keeps being offered first even after its version has changed. DownloadPath knows the version it wants but not the version of the built-in copy, so the old bundled picture comes ahead of the new download. A bundled copy that already is the wanted version is still reported as needing a download.

Let the app declare the versions of its built-in copies. An outdated copy should then come last, purely as a fallback, and a matching one should count as installed. Where nothing is declared, locations and status must stay as today.

A DownloadPath carries a URL, an installed file path and a version. The class comment says a built-in copy is simply the file at the same relative path under streaming assets. That copy has no version anywhere in this model, and this is the root of the trouble: the version field describes what is wanted, while the bundled file is only ever described as present or absent.

The effect is plainest in _UnsafeAccess_Locations. It builds one automatic location from filePath, url and version, then asks _UnsafeAccess_IsBuiltIn() a yes or no question. On yes, the built-in copy goes in front of the automatic one, always. The loader probably tries locations in array order, so a bundled file that loads would win over whatever the server has since published. Downloading the new version doesn't help, because the installed file sits behind the same automatic location in second place.

CheckStatus has the opposite blind spot. It returns Installed only when IsInstalled() says so, and otherwise goes on to the URL check and Requiring. A build that ships exactly the wanted version is therefore still told to fetch it. Several screens and controls collect lists of these paths, probably to preload them, so this can mean needless downloads on a first start.

Take a path whose file is docs/emblem/7.png and whose version is v=3, with a bundled copy made for v=2. Today the locations are the built-in copy, then the automatic one, and nothing records that the first is a version behind. Once v=2 is declared for that file, the locations become the automatic one, then the built-in copy. With nothing installed, an empty dup set and no urlChecker, the status is Requiring both before and after, which is right, since v=3 does have to be fetched.

Now let the declared version be v=3 for the same path. Today CheckStatus answers Requiring under those same conditions. With the declaration it answers Installed, and the locations keep the built-in copy in front as they do now. The two answers agree: the status says nothing needs fetching, and the first location is the copy that makes that true.

I want the versions declared in one table by the app rather than discovered. The program already writes version files beside some data, so a version file beside each bundled asset is the obvious alternative. But every shipped asset would then need one, each path would need another disk read, and a missing file would have to be told apart from a mismatch. Treating a missing version as a mismatch would push existing bundled assets behind the network, a change nobody asks for. A table passed to SetBuiltInVersions leaves every unnamed file alone.

The situation has four cases, so I use a small private enum instead of a pair of booleans: no copy, a copy of unknown version, a current copy and an outdated one. Only Outdated alters the order and only Current alters the status. Unversioned behaves exactly as a built-in copy does now, which is what protects existing callers. I leave the public STATUS enum untouched, since code elsewhere may switch over its values, and Installed already expresses what a caller needs to know.

An empty version on either side needs care. Callers commonly take the version from the query text of the URL, and a URL without a query probably gives an empty or null one. Such a path expresses no preference, so comparing it with a declared v=2 and calling the copy outdated would be wrong; it stays Unversioned. Likewise a declared entry with an empty version says nothing useful and is skipped when the table is filled.

The locations array is cached per instance, and that cache would go wrong if the table were set after a path had already been asked for its locations. Static properties hold some of these paths, so they may well live for a long time. Instead of demanding that the declaration come first, I remember which built-in case the cached array was made for and rebuild when the case differs. If it is the same, the same array comes back, as today.

Setting the table replaces the previous one as a whole. I fill a fresh dictionary and assign it at the end, so a failure halfway, such as a null key, leaves the old declarations standing, and later changes to the caller's own collection have no effect. Passing null declares nothing and so restores today's behaviour. ClearShared keeps clearing only the Shared memory: that is about files found or saved on the device, whereas the declared versions belong to the build and do not change while it runs.

An outdated copy is moved, not dropped. If the device is offline and the new file is not installed, an old picture is better than none, and the last location offers it. For the same reason GetFileInstalledUri still hands out the built-in copy when the installed file is missing; I only make its comment say that an outdated copy counts there too. What still has to be checked is that the loader really moves on to the next location after a failure, and that it does not save a fallback under the new version.

Tests should pin the order for all four cases, with particular weight on an undeclared copy staying first. They should show Installed for a matching declaration, Requiring for a different one, and Duplicated still coming ahead of both. One test should ask for locations, declare an outdated version and ask again, expecting the reversed order; another should call ClearShared and find the declaration still in force. Keys are the installed file paths exactly as each DownloadPath holds them, so the app has to build the table with the same path helpers, probably during start-up.

@@ -8,17 +8,23 @@
 	/// One downloadable asset: its URL, installed file and version. A built-in copy is the file at
 	/// the same path relative to the document folder under streaming assets. Paths found or saved
 	/// as installed are remembered (shared) until ClearShared, unless the path ignores that.
+	/// The version of a built-in copy is known only when declared with SetBuiltInVersions.
 	/// </summary>
 	public class DownloadPath
 	{
 		public enum STATUS { Requiring, Installed, Duplicated, InvalidUrl }
 
+		/// <summary>How the built-in copy relates to the wanted version.</summary>
+		enum BUILT_IN { None, Unversioned, Current, Outdated }
+
 		static readonly Dictionary<string, string> Shared = new Dictionary<string, string>();
+		static Dictionary<string, string> BuiltInVersions = new Dictionary<string, string>();
 
 		readonly string url, filePath, version;
 		readonly bool ignoreShared;
 		bool? isBuiltIn;
 		Location[] locations;
+		BUILT_IN locationsBuiltIn;
 
 		public DownloadPath(string url, string filePath, string version) : this(url, filePath, version, false)
 		{
@@ -47,16 +53,45 @@
 			return isBuiltIn.Value;
 		}
 
-		/// <summary>The built-in copy (if any), then the installed file or the URL.</summary>
+		/// <summary>
+		/// Unversioned when the path wants no particular version or none is declared for the copy.
+		/// </summary>
+		BUILT_IN CheckBuiltIn()
+		{
+			if (!_UnsafeAccess_IsBuiltIn()) {
+				return BUILT_IN.None;
+			}
+			string declared;
+			if (string.IsNullOrEmpty(version) || !BuiltInVersions.TryGetValue(filePath, out declared)) {
+				return BUILT_IN.Unversioned;
+			}
+			return declared == version ? BUILT_IN.Current : BUILT_IN.Outdated;
+		}
+
+		/// <summary>
+		/// The built-in copy (if any), then the installed file or the URL. A built-in copy declared
+		/// with another version comes last instead, as a fallback.
+		/// </summary>
 		public Location[] _UnsafeAccess_Locations()
 		{
-			if (locations == null) {
-				Location auto = Location.CreateAuto(filePath, url, version);
-				locations = _UnsafeAccess_IsBuiltIn()
-					? new Location[] { Location.CreateBuiltIn(MakeFileUrl.Rebuild(UnityPath.ToBuiltInPath(filePath))), auto }
-					: new Location[] { auto };
+			BUILT_IN builtIn = CheckBuiltIn();
+			if (locations == null || locationsBuiltIn != builtIn) {
+				locations = MakeLocations(builtIn);
+				locationsBuiltIn = builtIn;
 			}
 			return locations;
+		}
+
+		Location[] MakeLocations(BUILT_IN builtIn)
+		{
+			Location auto = Location.CreateAuto(filePath, url, version);
+			if (builtIn == BUILT_IN.None) {
+				return new Location[] { auto };
+			}
+			Location copy = Location.CreateBuiltIn(MakeFileUrl.Rebuild(UnityPath.ToBuiltInPath(filePath)));
+			return builtIn == BUILT_IN.Outdated
+				? new Location[] { auto, copy }
+				: new Location[] { copy, auto };
 		}
 
 		internal bool IsInstalled()
@@ -74,14 +109,15 @@
 
 		/// <summary>
 		/// Duplicated when dup already holds the file (it is added otherwise), Installed when the
-		/// file is there with this version, InvalidUrl when urlChecker rejects the URL, else Requiring.
+		/// file is there with this version or the built-in copy is declared with it, InvalidUrl when
+		/// urlChecker rejects the URL, else Requiring.
 		/// </summary>
 		public STATUS CheckStatus(Func<string, bool> urlChecker, HashSet<string> dup)
 		{
 			if (filePath != null && dup != null && !dup.Add(filePath)) {
 				return STATUS.Duplicated;
 			}
-			if (IsInstalled()) {
+			if (IsInstalled() || CheckBuiltIn() == BUILT_IN.Current) {
 				return STATUS.Installed;
 			}
 			if (urlChecker != null && !urlChecker(url)) {
@@ -92,7 +128,7 @@
 
 		/// <summary>
 		/// file:// URL of the installed file, or of the built-in copy when the installed one is
-		/// missing; null for a null path.
+		/// missing (an outdated copy too); null for a null path.
 		/// </summary>
 		public static string GetFileInstalledUri(DownloadPath path)
 		{
@@ -105,6 +141,24 @@
 			return MakeFileUrl.Rebuild(path.filePath);
 		}
 
+		/// <summary>
+		/// Declares the versions of the built-in copies, keyed by installed file path. Replaces all
+		/// earlier declarations; null declares nothing. Entries without a version are skipped.
+		/// </summary>
+		public static void SetBuiltInVersions(IEnumerable<KeyValuePair<string, string>> versions)
+		{
+			Dictionary<string, string> declared = new Dictionary<string, string>();
+			if (versions != null) {
+				foreach (KeyValuePair<string, string> pair in versions) {
+					if (!string.IsNullOrEmpty(pair.Value)) {
+						declared[pair.Key] = pair.Value;
+					}
+				}
+			}
+			BuiltInVersions = declared;
+		}
+
+		/// <summary>Forgets the paths remembered as installed, not the declared versions.</summary>
 		public static void ClearShared()
 		{
 			Shared.Clear();
